Task list requests overlap: entering, system time responses, opening the panel and claimed rewards all send one. Only the latest request decides what the next response does. A background request sent right after the player asks for the panel cancels the opening, and after two quick claims only the first response refreshes the panel, leaving old data on screen.

Every request that asks for the panel should get its open, refresh or error toast from its own response, and background requests should never open it. User enter starts afresh, and an answer that never arrives must not upset later requests for good.

The list request writes its isOpen argument straight into isOpenWindow, and the list response reads that same field to decide whether it refreshes the panel. One boolean therefore stands for however many requests are on their way. That works only while a single request is unanswered at a time, and nothing here makes sure of that.

Overlap is easy to reach. The user enter handler requests the list, the file's own header says a system time response does the same, and a successful reward response requests it again with the panel flag set. TaskController also asks for it with true, and the task panel sends a reward request on a button click. These run independently of each other, so two list requests in flight is an ordinary situation.

Take an open request followed, before any answer, by a background one. Under the present lines the field goes to true and then to false. Both responses find false, so both update the model and the red dot, and the panel never appears. If the first response carries Tag 0, its error toast is lost as well. With requests remembered in order, the first response takes true and refreshes or shows the toast, and the second takes false and stays quiet.

The second example is two rewards claimed quickly, giving two list requests that both pass true. Today the first response refreshes and then sets isOpenWindow to false, so the second stores newer data in the model without refreshing the panel. If the first list was produced before the second claim was processed, the panel keeps showing that claim as open. With the intents queued as true, true, each response refreshes, and the last refresh follows the newest data.

The smallest repair would be to stop a background request from clearing the flag. That rescues the first example but not the second. It also lets the answer to an earlier background request use up the flag, so the panel would open on older data and the awaited response would pass silently. The weakness is that a response is not tied to its request, so I want to restore that tie. The request is built here without any field being set and I should not touch the protocol, so the order of sending is the link I have. Messages over one connection probably come back in order, though that is worth confirming against the server.

Allowing only one request in flight and holding the others back is another option. I reject it because a single lost answer would block the list entirely unless a retry were added, and it would change when requests go out. A queue leaves the sending exactly as it is and changes only how an answer is interpreted.

A queue has its own weakness: a request that is never answered shifts every later pairing by one. A background entry left at the head would make the next open look like a background refresh. The opposite case, more answers than entries, repairs itself, since the surplus answers empty the queue and pairing starts again. So only missing answers need care. Before queuing a new request I drop entries that have waited more than ten seconds. That figure is a judgement: generous for a small reply, short enough that a mismatch does not linger. While requests keep following each other within that window, a lost answer can still cause wrong pairings, which I accept.

I measure the age with a Stopwatch and not with the wall clock, because a player or the system can change the device time and that should not affect the pairing. Entering also clears the queue before its own request, since requests from before that point probably belong to an earlier connection. An open request still waiting at that moment is forgotten, which matches the present outcome, where the entering request sets the flag to false anyway.

isOpenWindow is public, so I keep it with its name, type and initial value. It now means that at least one request for the panel is still unanswered. It is still true while refresh runs, as it is now, and it is recalculated afterwards and not simply set to false, because another open request may be waiting. A response that arrives with nothing queued falls back to the field, so an answer before any request behaves as it does today. Code elsewhere that writes the field directly while requests are queued would lose its influence; that is unlikely but worth a search.

The Tag 0 branch needs attention because it returns early. At present that leaves isOpenWindow set until the next request overwrites it. With the fallback in place, a leftover true could open the panel on an unrequested response, so that branch has to bring the field up to date too. I leave the toast, the early return and the skipped red-dot check alone, and the model is still updated before Tag is looked at.

The entry comes off the queue as the first step of the response handler, before deserialising. If the payload cannot be parsed, that answer has still arrived, and leaving its entry behind would create exactly the shift I want to avoid. In the same way the entry goes on before the message is sent, so that even an immediate answer finds it. The comments that describe the latest request as deciding, and the flag as staying set after an error, become false and need rewriting.

Tests should pin down the orders: open then background gives one refresh, on the first answer; background then open gives one, on the second; two opens give two. An open answered with Tag 0 should show the toast and leave isOpenWindow false when nothing else is waiting, and true when another open is. Entering with an open outstanding should not open the panel on the following answers, and an entry older than ten seconds should not influence the next request.

@@ -3,8 +3,11 @@
  * handlers, and the list is also requested when the user enters and whenever a system time
  * response arrives. Each list response updates TaskModel, may open or refresh the task panel, and
  * rechecks the red dot. A successful reward response requests the list again with the panel flag
- * set.
+ * set. List responses are matched to list requests in the order they were sent, so only the
+ * answer to a request that asked for the panel opens or refreshes it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Google.Protobuf;
 using Msg;
 using SOLMEREN.Common.View;
@@ -17,16 +20,35 @@
 public class TaskNet : Singleton<TaskNet>
 {
     /// <summary>
-    /// Set by each list request and read by the next response, so the latest request decides
-    /// whether the panel opens.
+    /// True while a list request that asked for the panel is still unanswered. A response that
+    /// arrives with no request waiting uses this value directly.
     /// </summary>
     public bool isOpenWindow = true;
+
+    /// <summary>
+    /// A list request that has been sent and not answered yet.
+    /// </summary>
+    private class PendingListReq
+    {
+        public bool isOpen;
+        public long sentAt;
+    }
+
+    /// <summary>
+    /// A list request older than this counts as lost when the next one is sent.
+    /// </summary>
+    private const long ListRepTimeoutMs = 10000;
+
+    private readonly Queue<PendingListReq> pendingListReqs = new Queue<PendingListReq>();
+    private readonly Stopwatch listReqClock = Stopwatch.StartNew();
 
     public TaskNet()
     {
         SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.DailyTaskGetListRepId, new Callback_NetMessage_Handle(DailyTaskGetListRep));
         SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.DailyTaskGetRewardRepId, new Callback_NetMessage_Handle(DailyTaskGetRewardRep));
         SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, (_) =>         {
+            // Requests from before entering are no longer waited for.
+            pendingListReqs.Clear();
             DailyTaskGetListReq();
         });
         SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.GetSystemTimeRepId, new Callback_NetMessage_Handle(GetSystemTimeRep));
@@ -43,7 +65,10 @@
     public void DailyTaskGetListReq(bool isOpen = false)
     {
         Test.startRecordTime();
-        isOpenWindow = isOpen;
+        // Queued before sending, so the answer always finds its request.
+        dropLostListReqs();
+        pendingListReqs.Enqueue(new PendingListReq { isOpen = isOpen, sentAt = listReqClock.ElapsedMilliseconds });
+        updateIsOpenWindow();
         DailyTaskGetListReq req = new DailyTaskGetListReq();
         SocketManager.Instance.SendMsg(PCK.DailyTaskGetListReqId, req);
     }
@@ -53,16 +78,20 @@
      */
     private void DailyTaskGetListRep(byte[] _msgData)
     {
+        // Taken first, so the queue stays in step even if the response cannot be read.
+        bool isOpen = takePendingListReq();
+
         // The model is updated before Tag is checked, so a response that does not open the panel
         // still stores its data.
         DailyTaskGetListRep rep = SocketManager.ProtoBuf_Deserialize<DailyTaskGetListRep>(_msgData);
         TaskModel.Instance.setData(rep);
-        if (isOpenWindow)
+        if (isOpen)
         {
-            // With Tag 0, an error toast is shown and the method returns early, leaving
-            // isOpenWindow set and skipping the red-dot check.
+            // With Tag 0, an error toast is shown and the method returns early, skipping the
+            // red-dot check.
             if (rep.Tag == 0)
             {
+                updateIsOpenWindow();
                 MessageToast.Show(CfgModel.Instance.GetErrMsg(rep.MsgId), MessageToast.speed.normal, "FFFFFF");
                 return;
             }
@@ -71,11 +100,49 @@
                 TaskController.Instance.refresh();
             }
         }
-        isOpenWindow = false;
+        updateIsOpenWindow();
 
         //根据数据也要更新红点状态
         //check总任务红点
         TaskController.Instance.checkTaskRedPoint();
+    }
+
+    /// <summary>
+    /// Removes the oldest unanswered list request and returns whether it asked for the panel.
+    /// </summary>
+    private bool takePendingListReq()
+    {
+        if (pendingListReqs.Count == 0)
+        {
+            return isOpenWindow;
+        }
+        return pendingListReqs.Dequeue().isOpen;
+    }
+
+    /// <summary>
+    /// Forgets list requests whose answer is overdue, so that one lost answer does not shift
+    /// the matching of all later ones.
+    /// </summary>
+    private void dropLostListReqs()
+    {
+        long now = listReqClock.ElapsedMilliseconds;
+        while (pendingListReqs.Count > 0 && now - pendingListReqs.Peek().sentAt > ListRepTimeoutMs)
+        {
+            pendingListReqs.Dequeue();
+        }
+    }
+
+    private void updateIsOpenWindow()
+    {
+        isOpenWindow = false;
+        foreach (PendingListReq pending in pendingListReqs)
+        {
+            if (pending.isOpen)
+            {
+                isOpenWindow = true;
+                return;
+            }
+        }
     }
 
     /**
